While a T_SYS_EducationProgramStatus is being serialized, its public T_EducationProgram property returns null if the programs are not loaded. It keeps doing so if serialization fails halfway, so ordinary server code can meet a null collection. Also, once the programs are loaded they always travel with the status, and they cannot be left out without emptying the collection.

The property should never return null, whatever the serializer is doing. Service code should be able to leave loaded programs out of a message without touching them. By default messages must stay exactly as they are. The public OnSerializing and OnSerialized hooks may go.

The weakness sits in the getter of T_EducationProgram. It tests the private field serializing together with HasLoadedOrAssignedValues, and it returns null when the flag is set and the set is unloaded. The null is meant for the serializer, because the data member has EmitDefaultValue=false and a null value is therefore omitted. The getter, however, is the same one that all server code uses, and it has no way to tell who is asking.

The flag is set in OnSerializing and cleared in OnSerialized. The second hook runs only after the object has been fully serialized. If writing the object throws in between, for instance because the stream breaks, nothing clears the flag. From then on an unloaded collection reads as null until a later serialization of the object completes. A second thread that reads the property while a message is being written meets the same null, even when nothing fails.

This null is harmful in practice. The setter on the program side calls previousValue.T_EducationProgram.Remove(this) when a program moves to another status. If previousValue is a status whose flag is still set and whose programs are not loaded, that call ends in a NullReferenceException. The exception appears far from the failed serialization that caused it.

Take a status with Id 3 whose programs have never been loaded, and suppose its serialization throws after OnSerializing. Under the present lines serializing is true and HasLoadedOrAssignedValues is false, so T_EducationProgram returns null on every later read until a serialization of the object completes. Under the new lines the getter consists of a single return of _T_EducationProgram, so the same read gives the EntitySet, which can then load its rows as usual.

The second gap is about loaded programs. Here HasLoadedOrAssignedValues is true, so the getter returns the set and the whole collection goes into the message. For a status lookup this is often more than the receiver wants. The only lever today is the property setter, but Assign replaces the contents and fires the callbacks that keep each program's back-reference in step. Emptying the collection merely to shorten a message would therefore alter the programs themselves.

Both problems have one cause: a single property serves as the in-process collection and as the member of the data contract. I separate the two roles. T_EducationProgram keeps its AssociationAttribute and its setter but loses the DataMember attribute and the null branch. A private property, ContractPrograms, takes over the contract role, and it is the only place that decides whether there is something to send.

I considered keeping the flag and making it sturdier, for example with a counter or a thread check. A counter still stays raised when OnSerialized is never called, and a thread check still misleads later code that runs on the same thread. As long as the public getter depends on serializer state, some path can see that state. With a separate member there is no state to clean up, so the flag and both hooks disappear.

The message format has to stay the same, and that rests on the attribute of ContractPrograms. It uses the constant T_EducationProgramField as Name, so the member is still called T_EducationProgram, and it keeps Order=4 and EmitDefaultValue=false. The type is still EntitySet<T_EducationProgram>. An unloaded collection is omitted as before, and a loaded but empty one is still written as an empty member, because the getter returns the set and not null.

Reading a message also goes through the private property. Its setter assigns to T_EducationProgram, so the incoming set reaches the same Assign call as today and the callbacks fire as before. This needs _T_EducationProgram to exist before the member is read. OnDeserializing already guarantees that by calling Initialize, so the hook stays, and I only make its comment state the dependency.

For leaving loaded programs out, I add a public boolean, OmitT_EducationProgram, which is false by default. I choose the negative form on purpose. Deserialization skips the constructor, so a switch that had to start as true would need extra initialization there, whereas false is simply what a bool holds. Existing code that never touches the switch gets the same messages as now.

I do not add a third setting that forces a load before sending. Service code that wants the programs can load them while its data context is still open. Starting a query from inside the serializer is exactly what the present null branch tries to avoid. The switch raises no change notification either, because it is neither a column nor a data member, and setting it should not make the entity look modified.

Take a status with 40 loaded programs. Under the present lines the serializer receives the set and writes all 40, and there is no setting that changes this. Under the new lines the result is the same while OmitT_EducationProgram is false. When it is true, ContractPrograms returns null and the member is left out, while T_EducationProgram.Count still gives 40 on the server and every program keeps its status.

Two consequences deserve care. OnSerializing and OnSerialized are public, so removing them is formally visible, but they are marked EditorBrowsable(Never) and exist for the serializer, so direct calls are improbable. A private data member also requires that the serializer may reach non-public members, which holds for a server running in full trust. It still has to be checked that no helper looks for the DataMember attribute on the public property by reflection.

Tests should pin the message first: with the switch off, an unloaded, an empty and a filled collection should each serialize exactly as today. With the switch on, a filled collection should be absent from the message and unchanged on the object afterwards. A further test should serialize into a stream that throws and then assert that T_EducationProgram is not null. Finally, a round trip should show that the received programs end up in the collection and point at the received status.

@@ -2,8 +2,10 @@
  * Maps dbo.T_SYS_EducationProgramStatus, a status lookup with a caller-supplied Id, a Name and a
  * Gid, to an entity tracked by LINQ to SQL and sent over WCF. It has no rowversion column. The
  * T_EducationProgram collection keeps each program's back-reference in step through callbacks
- * wired in Initialize, which the constructor and the deserializing hook both call. During
- * serialization, an unloaded collection reads as null and is omitted.
+ * wired in Initialize, which the constructor and the deserializing hook both call. The public
+ * collection property is not itself part of the data contract. The private ContractPrograms
+ * property stands in for it there, under the same member name, and decides what is sent: an
+ * unloaded collection is omitted, and so is a loaded one when OmitT_EducationProgram is set.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// Статусы учебной программы
 	/// </summary>
+	/// <remarks>
+	/// Programs travel with the status only when they are already loaded or assigned. Service code
+	/// that wants them in a message loads them first; service code that wants to leave loaded
+	/// programs out sets OmitT_EducationProgram.
+	/// </remarks>
 	[DataContract()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.T_SYS_EducationProgramStatus")]
 	public class T_SYS_EducationProgramStatus : StateEntity
@@ -39,9 +46,10 @@
 		private EntitySet<T_EducationProgram> _T_EducationProgram;
 
 		/// <summary>
-		/// True only while the object is being serialized; it is not a data member.
-		/// </summary>
-		private bool serializing;
+		/// Backs OmitT_EducationProgram. It is neither a column nor a data member, so it starts as
+		/// false in every new, loaded or deserialized object.
+		/// </summary>
+		private bool _OmitT_EducationProgram;
 
 		public T_SYS_EducationProgramStatus()
 		{
@@ -113,25 +121,69 @@
 		}
 
 		/// <summary>
-		/// Matched to T_EducationProgram rows by their StatusId; the member is omitted from the
-		/// message when null.
-		/// </summary>
-		[DataMember(Order=4, EmitDefaultValue=false)]
+		/// Set to true to leave the programs out of messages even when they are loaded, for example
+		/// when the receiver needs only the status itself. The collection and the links of its
+		/// programs stay as they are.
+		/// </summary>
+		/// <remarks>
+		/// The value is neither stored nor sent. Setting it does not modify the entity, so it
+		/// raises no change notification.
+		/// </remarks>
+		public bool OmitT_EducationProgram
+		{
+			get
+			{
+				return this._OmitT_EducationProgram;
+			}
+			set
+			{
+				this._OmitT_EducationProgram = value;
+			}
+		}
+
+		/// <summary>
+		/// Matched to T_EducationProgram rows by their StatusId. Never null, also while the object
+		/// is being serialized; ContractPrograms represents it in the data contract.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_EducationProgram_T_SYS_EducationProgramStatus", Storage="_T_EducationProgram", OtherKey="StatusId", DeleteRule="NO ACTION")]
 		public EntitySet<T_EducationProgram> T_EducationProgram
 		{
 			get
 			{
-				// An unloaded set reads as null during serialization, so no deferred load of
-				// programs is started.
-				if (serializing && !this._T_EducationProgram.HasLoadedOrAssignedValues)
+				return this._T_EducationProgram;
+			}
+			set
+			{
+				// Assign replaces the contents and fires the callbacks below.
+				this._T_EducationProgram.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The program collection as the data contract carries it. Only the serializer uses this
+		/// property; all other code works with T_EducationProgram.
+		/// </summary>
+		/// <remarks>
+		/// Name and Order are part of the message format and must not change. The member is omitted
+		/// from the message when null.
+		/// </remarks>
+		[DataMember(Name=T_SYS_EducationProgramStatus.T_EducationProgramField, Order=4, EmitDefaultValue=false)]
+		private EntitySet<T_EducationProgram> ContractPrograms
+		{
+			get
+			{
+				// The caller asked for a message without programs.
+				if (this._OmitT_EducationProgram)
+					return null;
+				// Handing out an unloaded set would start a deferred load of programs.
+				if (!this._T_EducationProgram.HasLoadedOrAssignedValues)
 					return null;
 				return this._T_EducationProgram;
 			}
 			set
 			{
-				// Assign replaces the contents and fires the callbacks below.
-				this._T_EducationProgram.Assign(value);
+				// Received programs take the same way in as assigned ones, callbacks included.
+				this.T_EducationProgram = value;
 			}
 		}
 
@@ -167,31 +219,9 @@
 		[OnDeserializing]
 		public void OnDeserializing(StreamingContext context)
 		{
-			// Rebuilds the collection, since deserialization skips the constructor.
+			// Rebuilds the collection, since deserialization skips the constructor. It has to
+			// exist before the members are read, because ContractPrograms assigns into it.
 			this.Initialize();
-		}
-
-		/// <summary>
-		/// Выполняется перед сериализацией объекта
-		/// </summary>
-		/// <param name="context">Контекст, описывающий источник и назначение потока сериализации</param>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[OnSerializing]
-		public void OnSerializing(StreamingContext context)
-		{
-			this.serializing = true;
-		}
-
-		/// <summary>
-		/// Выполняется после того как объект был полностью сериализован
-		/// </summary>
-		/// <param name="context">Контекст, описывающий источник и назначение потока сериализации</param>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[OnSerialized]
-		public void OnSerialized(StreamingContext context)
-		{
-			// Ends the window in which unloaded sets read as null.
-			this.serializing = false;
 		}
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
